Looking at a reminder run today always counts as doing it: GetHerinneringsbrief_New overwrites the administration fee in the settings before it reads anything, and both the overdue cutoff and the date on the letters are fixed to the current moment. Users should be able to make a run for a letter date they choose, by passing that date as a second argument, and to preview such a run through GetHerinneringsbrief_Voorbeeld without changing any stored setting. For a chosen date, overdue days count back from it, the letters carry it, and invoices dated after it stay out. Existing one-argument calls must behave as before.

The method that produces the reminder letters does two jobs under one name. Before it builds any query it fetches the settings record, sets its Administratiekosten to the value from the parameters and calls SaveChanges. Only then does it start gathering customers and invoices. The comment above those lines says so itself: each call changes stored data even if no letters result. Someone who only wants to see what a run would yield with a different fee has already stored that fee by looking.

The second limitation is time. The cutoff vervalDag is DateTime.Now minus AantalDagenVervallen, and DatumDocument is set to DateTime.UtcNow inside the projection. Neither can be steered by a caller. Letters prepared on a Friday to go out on Monday carry the wrong date, and invoices that cross the overdue threshold over the weekend are missed. A preview that can only describe this very moment is also of limited use, so I treat the letter date and the preview as one need: planning a run.

The shape I want is three public entry points over one private method. The existing one-argument method stores the fee and asks for a run without a letter date. An overload with a letter date stores the fee and asks for a run on that date. GetHerinneringsbrief_Voorbeeld takes the same two arguments and skips the storing step. The query code lives once, in MaakHerinneringsbrieven, so a preview and a real run for the same date cannot drift apart in how they select or total.

The obvious alternative is to put the date and a preview switch on HerinneringsbriefParameters, since everything else about the run travels there. That class belongs to another file, though, and a switch on it would let a preview request reach any other code that accepts those parameters and ignores the switch. A separate method name makes the promise not to store anything visible at the call. A boolean argument would compile just as well, but a bare true at the end of a call tells the reader very little.

Compatibility matters because RapportenRepository derives from CommonRepository and declares its own GetHerinneringsbrief_New with the same single parameter. I therefore leave the one-argument signature exactly as it is, rather than giving it an optional second parameter. A call with one argument on that derived class still binds to its own method, while a call with two arguments finds the inherited overload. Whether RapportenRepository should offer the chosen date in its own version is a separate question.

In the private method the letter date is a nullable DateTime. Null means what happens now: the cutoff is computed from DateTime.Now, no extra filter applies and DatumDocument stays as the query filled it. Both dated entry points pass briefDatum.Date, so a caller who hands over a value with a time of day gets the whole day and not a cutoff that moves with the clock. The one-argument path keeps its time of day, because changing that could alter which invoices it selects.

Take a run on 13 March at 10:00 with AantalDagenVervallen 14. The present cutoff is 27 February at 10:00, and the comparison is el.Vervaldag <= vervalDag, so an invoice due on 3 March is left out. With letter date 20 March the cutoff becomes 6 March at midnight, and that same invoice is in. An invoice due on 6 March is also in, since the comparison is inclusive, and one due on 7 March is not. The one-argument call still gives the first result.

The fee shows the other half. Suppose the settings hold 5 and the parameters ask for 10. Under the present lines the settings hold 10 afterwards, whatever the caller meant to do. With the preview the letters are still worked out with 10, because the projection reads param.Administratiekosten and not the settings record, while the settings keep 5. So the preview shows the true fee without needing to store it, and nothing has to be put back afterwards.

I considered letting the preview set the fee and restore it later, or set it on the entity without saving. Both are worse. The first writes twice and leaves the wrong value behind if something fails in between. The second leaves a modified record in the context, and the next unrelated SaveChanges would write it. Not fetching the settings record at all is simplest, so the storing step moves into its own small method that only the two real runs call.

A chosen date opens a case that cannot normally arise today: a letter dated before an invoice it lists. Invoices without a due date pass the overdue test whatever the cutoff is, so with letter date 1 March an invoice dated 5 March and lacking a due date would appear on the letter. I add a condition on Datum for dated runs only: it must lie before the day after the letter date. For 1 March that bound is 2 March at midnight, so the 5 March invoice drops out and one dated 1 March stays, even if its Datum carries a time.

For the date on the letter I do not replace DateTime.UtcNow inside the projection with a variable. Entity Framework translates that expression to the database clock, and a captured value would quietly switch existing callers to the clock of the application machine. Instead the query keeps filling DatumDocument as it does now, and once customers without invoices are dropped, a chosen date is written over it in memory. That step also avoids asking the query provider to translate a nullable fallback.

There is a limit I want to be plain about. The chosen date moves the overdue cutoff, the letter date and the latest invoice date, but it does not rebuild the books as they stood on that day. Balances still subtract the payments known when the query runs, and the open state of an invoice is probably the current one as well. For a date slightly ahead, which is the main use, that is the best information there is. For a date in the past it means that invoices paid since then are probably absent, which is what one wants on a reminder.

Some comments have to follow. The header says that the method first stores the fee, which will hold only for the real runs. The comment at the cutoff says that invoices with no due date always qualify, which stops being true once the Datum condition exists; they always pass the overdue test, and that is the narrower thing to say. I also give the cutoff example in calendar dates, since the day counted from is now something the caller can pick.

Tests should pin four things. A preview with a fee other than the stored one leaves the settings unchanged, while both real runs store it. With letter date 20 March and 14 days, due dates of 6 and 7 March fall on opposite sides. An invoice without a due date is left out when dated after the letter date and kept when dated on it. Finally, every letter of a dated run carries that date at midnight, and a one-argument call still carries the moment of the query. These need a database behind the context, because the selection happens in the query.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for reminder letters: one entry per customer that has open, overdue sales
  * invoices, with the customer's address and default contact, the letter text and the amounts owed.
- * The method first stores the requested administration fee in the settings record, then builds a
- * customer query and an invoice query, and group-joins the two in the database. Customers with no
- * matching invoices are dropped, and the balance and total of each letter are computed in memory.
+ * A run can be made for the current moment, made for a chosen letter date, or previewed for such a
+ * date. The two real runs first store the requested administration fee in the settings record; the
+ * preview leaves the settings alone. All of them share one private method, which builds a customer
+ * query and an invoice query, and group-joins the two in the database. Customers with no matching
+ * invoices are dropped, and the balance and total of each letter are computed in memory.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain;
@@ -21,14 +23,40 @@
     {
 
 
+        // Makes the reminder letters for the current moment. The administration fee is written to
+        // the settings record and saved before anything is read, so each call changes stored data
+        // even if no letters result.
         public List<Herinneringsbrief_New> GetHerinneringsbrief_New(HerinneringsbriefParameters param)
         {
-            // The administration fee is written to the settings record and saved before anything
-            // is read, so each call changes stored data even if no letters result.
-            Instelling instelling = this.GetInstelling();
-            instelling.Administratiekosten = param.Administratiekosten;
-            DossierContext.SaveChanges();
-
+            BewaarAdministratiekosten(param);
+            return MaakHerinneringsbrieven(param, null);
+        }
+
+        // Makes the reminder letters for a chosen letter date, for example letters that are
+        // prepared on Friday and sent on Monday. The days overdue are counted back from that date,
+        // the letters carry it, and invoices dated after it are left out. Only the date part of
+        // briefDatum is used. The administration fee is stored, as in a run for the current moment.
+        public List<Herinneringsbrief_New> GetHerinneringsbrief_New(HerinneringsbriefParameters param, DateTime briefDatum)
+        {
+            BewaarAdministratiekosten(param);
+            return MaakHerinneringsbrieven(param, briefDatum.Date);
+        }
+
+        // Shows the letters that a run for the given letter date would make, without storing
+        // anything. The letters are worked out with the administration fee from the parameters,
+        // but the fee in the settings record keeps its value.
+        public List<Herinneringsbrief_New> GetHerinneringsbrief_Voorbeeld(HerinneringsbriefParameters param, DateTime briefDatum)
+        {
+            return MaakHerinneringsbrieven(param, briefDatum.Date);
+        }
+
+        // Selects the customers and invoices and builds the letters. This method only reads, so
+        // that real runs and previews can share it. Without a briefDatum the current moment
+        // counts. A briefDatum is expected to have no time of day.
+        // Balances always take in every payment known at the time of the call, also when
+        // briefDatum lies in the past.
+        private List<Herinneringsbrief_New> MaakHerinneringsbrieven(HerinneringsbriefParameters param, DateTime? briefDatum)
+        {
             // Invoices booked in this waiting-account journal are included alongside the journal
             // picked in the parameters (see the journal filter below).
             string dagboekWachtrekeningenKlanten = this.GetDagboek_Wachtrekeningen(DagboekRollen.VerkoopDagboek).Dagboek1;
@@ -117,10 +145,13 @@
                                                             IsBTWplichtig = el.IsBTWplichtig,
                                                             BTWnummer = (string.IsNullOrEmpty(el.BTWisoCode1) ? "" : el.BTWisoCode1 + " ") + el.BTWnummer
                                                         };
-            // Invoices qualify only once they are overdue by the given number of days. For
-            // example, with AantalDagenVervallen 14, an invoice due 20 days ago is included and
-            // one due 10 days ago is not. Invoices with no due date always qualify.
-            DateTime vervalDag = DateTime.Now.AddDays(-param.AantalDagenVervallen);
+            // Invoices qualify only once they are overdue by the given number of days, counted
+            // back from the letter date, or from the current moment when no letter date is given.
+            // For example, with AantalDagenVervallen 14 and letter date 20 March, an invoice due
+            // on 6 March is included and one due on 7 March is not. Invoices with no due date
+            // always pass this test.
+            DateTime peilMoment = briefDatum ?? DateTime.Now;
+            DateTime vervalDag = peilMoment.AddDays(-param.AantalDagenVervallen);
 			var factuurQuery = from el in this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
 							   .Include(i => i.DocumentType)
 							   .Include(i => i.Firma)
@@ -133,6 +164,14 @@
 					   select el;
             if(!String.IsNullOrEmpty(param.Dagboek1))
                 factuurQuery = factuurQuery.Where(el => el.Dagboek1 == param.Dagboek1 || el.Dagboek1 == dagboekWachtrekeningenKlanten);
+            // A letter must not list an invoice that is dated after the letter itself. This
+            // matters mostly for invoices with no due date, which pass the overdue test above
+            // whatever the letter date is. Invoices dated on the letter date itself are kept.
+            if (briefDatum.HasValue)
+            {
+                DateTime dagNaBrief = briefDatum.Value.AddDays(1);
+                factuurQuery = factuurQuery.Where(el => el.Datum < dagNaBrief);
+            }
             // GroupJoin pairs every filtered customer with its matching invoices, including
             // customers that have none. Those customers are removed after the query runs.
             List<Herinneringsbrief_New> testVar = firmaQuery.GroupJoin(factuurQuery, f => f.FirmaId, o => o.FirmaId, (f, of) => new Herinneringsbrief_New
@@ -140,6 +179,8 @@
                 Firma_NAW_telefoon = f,
                 Administratiekosten = (f.IsBTWplichtig
                         || of.OrderBy(i => i.Vervaldag).FirstOrDefault().Teller != 0) ? param.Administratiekosten : null,
+                // The moment of the query. A chosen letter date replaces it after the query has
+                // run.
                 DatumDocument = DateTime.UtcNow,
                 Teller = of.Select(t => t.Teller).OrderByDescending(t => t).FirstOrDefault(t => t < 3),
                 Tekst = this.DossierContext.Herinneringsbrief.FirstOrDefault(hb => hb.TaalId == f.TaalId && hb.Teller == of.Select(t => t.Teller).OrderByDescending(t => t).FirstOrDefault(t => t < 3)).Tekst,
@@ -160,6 +201,11 @@
             }).OrderBy(i => i.Firma_NAW_telefoon.Naam).ToList();
             // Keeps only customers that have at least one qualifying invoice.
             testVar = testVar.Where(el => el.Details != null && el.Details.Any()).ToList();
+            // Every letter of a run for a chosen date carries that date.
+            if (briefDatum.HasValue)
+            {
+                testVar.ForEach(i => i.DatumDocument = briefDatum.Value);
+            }
             testVar.ForEach(i => i.Details.ForEach(j =>
             {
                 // Saldo is the amount minus what has been paid. For example, with Bedrag 100 and
@@ -186,5 +232,15 @@
             // date.
             return testVar;
         }
+
+        // Stores the requested administration fee in the settings record. Only real runs call
+        // this; a preview must not, because even an unsaved change to the record would be written
+        // by the next SaveChanges on the same context.
+        private void BewaarAdministratiekosten(HerinneringsbriefParameters param)
+        {
+            Instelling instelling = this.GetInstelling();
+            instelling.Administratiekosten = param.Administratiekosten;
+            DossierContext.SaveChanges();
+        }
     }
 }
